The maintenance person only walks properly between two places when a single path container names both. Without one, the worker counts as having arrived at once and starts repairing a stand from wherever the figure happens to be. "Stand 1" is also mistaken for "Stand 12". We want the worker to reach any stand, or the office, that the existing paths connect, passing through other locations where needed, and to match stand numbers exactly. A trip to the current location should count as arrived, and any trip should end the office loop. Direct paths stay preferred, and unconnected places behave as today.

SelectPath is the only place that turns a trip into waypoints, and it does so with one lookup. It goes through pathContainers, takes the first whose name contains both currentLocation and target, copies its child positions and stops. If nothing matches, selectedPath stays empty, and the comment there admits the result: Walk treats the trip as already finished and sets currentLocation to the target at once.

That means every pair of locations needs its own container. With a handful of stands that is bearable, but the number of pairs grows much faster than the number of stands, and a forgotten pair does not fail loudly. The figure simply stands still while the logic believes it is somewhere else, and the next trip starts from that false belief.

A concrete case: the containers are "Office - Stand 1" and "Office - Stand 2", the worker has finished at "Stand 1" and the target is "Stand 2". Today neither name contains both strings, so the path is empty and the worker is at "Stand 2" on paper without moving. Yet the two containers plainly describe a walk: back to the office, then out again.

The second fault sits in the same condition. Contains is a substring test, so "Stand 1" is found inside "Stand 12". If "Office - Stand 12" comes before "Office - Stand 1" in the list, a trip from the office to stand 1 follows the waypoints to stand 12. This has to be fixed together with the first, because a route search built on substring matches would link places that have no path between them.

So I treat the containers as links between locations and search for a route. FindRoute does a breadth-first search from the current location, using the names in each container as the places it connects, and returns the locations in walking order. Breadth-first gives the fewest paths, so whenever a container links the two ends directly, the route is just those two and the trip uses that container. Among several direct containers the first in the list still wins, as it does now.

I considered weighing routes by walking distance. It would sometimes pick a shorter way, but it could also replace a direct path that a designer drew on purpose with a detour whose points happen to add up to less. Preferring the fewest paths keeps control with whoever sets up the containers. Always going through the office is simpler still, but it ignores chains such as stand 3 to stand 2 to stand 1 and fails for a stand that has no office path of its own.

To get the locations out of a name I match "Office" or "Stand" followed by a space and all the digits that come after it. Because the digits are taken greedily, "Office - Stand 12" yields "Office" and "Stand 12", and never "Stand 1". Designers need not rename anything: a name that matched today for the right stand contains exactly those strings and still matches, whatever separator stands between them.

Each step of the route is then added by AddPathBetween. The direction rule has to move from the whole trip to the single step, since one trip can contain steps that run both ways. The rule itself is the same: paths run from the office to a stand, or from the higher-numbered stand to the lower, so a step is reversed when it ends at the office or goes from a lower stand to a higher one. GetStandNumber cannot parse "Office", and the order of the checks keeps the office away from it.

For the example above, FindRoute gives "Stand 1", "Office", "Stand 2". The first step reverses "Office - Stand 1" and the second takes "Office - Stand 2" as stored. If the first container holds points A, B, C and the second A, D, E, the joined path is C, B, A, D, E. The shared A appears only once, because a step whose first point equals the last one already collected drops it; otherwise Walk would start a tween of no length and pick a facing direction from two equal positions.

When the start and the destination are the same, the route holds one location and has no steps, so the path is empty. That is the right answer, since the worker is already there. The present lines do something odd here: asking for "Office" while at "Office" satisfies both Contains checks with any container that names the office, so the worker would walk in from some stand.

That empty path makes another weakness matter, though. In Walk, when the path is used up and isWalkingInOffice is still set, pathStep goes back to 0 and Walk calls itself. With no points to walk, that never ends. Today TryToMoveToStand clears the flag before it calls MoveToStand, but Move itself does not, so a trip started any other way during the office walk keeps the flag. I clear it in Move instead, where every trip begins, and drop the separate line in TryToMoveToStand. It also means a trip started through MoveToStand no longer ends up looping its own path as though it were the office walk.

From the outside, the entry points keep their signatures. Stand calls TryToMoveToStand with itself, and the conditions there are untouched, so a request is still refused while the worker is absent, on a trip or repairing. What callers notice is that a trip which used to finish instantly now takes as long as the walk, so the stand waits a little longer for its repair. That is the intended behaviour, but the wear settings were probably tuned with direct paths in mind, and that is worth a look in play.

If the containers do not connect the two places at all, FindRoute returns an empty list and the trip still counts as finished at once. I keep that rather than refuse the trip: a refused worker would need a new idle state, and the stand would never be repaired because of a missing scene object. The search runs once per trip over a short list, so parsing the names each time costs little and leaves nothing to refresh if containers are renamed or added at runtime.

Tests should pin down the waypoint order for a direct path both ways, the joined order with the shared point appearing once, and stand 1 against stand 12 with the longer number listed first. They should also cover a chain of stands with no office path, a pair that nothing connects, and Return during the office walk, which has to come back without endless recursion. A case with both a direct container and a detour available should confirm that the direct one is used.

@@ -2,7 +2,8 @@
  * Moves a single on-screen worker along waypoint paths between the office and numbered stands,
  * repairs stands, and walks a looping office route when nothing needs repair. TryToReplaceWorker
  * or AssignWorker shows the figure, then asks ProductionController for a stand needing repair or
- * starts the office walk. Move picks a waypoint list from pathContainers, and Walk tweens one
+ * starts the office walk. Move joins waypoint lists from pathContainers, passing through other
+ * locations when no single list links both ends of the trip, and Walk tweens one
  * point per call, chaining itself through the tween's completion callback. At the end of a path
  * the figure loops the office walk, starts a repair coroutine at a stand, or looks for the next
  * stand. The flags isPresent, isWalkingToOrFromStand, isWalkingInOffice and isRepairing decide
@@ -18,8 +19,9 @@
 public class MaintenancePerson : Singleton<MaintenancePerson>
 {
     /// <summary>
-    /// Each child transform of a container is a waypoint, and a container is chosen when its name
-    /// contains both location strings, such as "Office" and "Stand 2".
+    /// Each child transform of a container is a waypoint, and a container links the locations its
+    /// name contains, such as "Office" and "Stand 2". Locations without a common container are
+    /// reached through others, so not every pair of stands needs its own container.
     /// </summary>
     public List<GameObject> pathContainers;
     /// <summary>
@@ -74,6 +76,8 @@
     void Move(string location) {
         target = location;
         isWalkingToOrFromStand = true;
+        // Every trip ends the office walk; otherwise Walk would loop the path of the trip.
+        isWalkingInOffice = false;
         maintenancePersonAnimator.SetBool(workAnimation, false);
         SelectPath();
         Walk();
@@ -82,35 +86,94 @@
     void SelectPath() {
         ClearSelectedPath();
 
+        // If the locations are not connected, or the figure is already at the target, selectedPath
+        // stays empty and Walk treats the trip as already finished, setting currentLocation to the
+        // target at once.
+        List<string> route = FindRoute(currentLocation, target);
+        for (int i = 1; i < route.Count; i++) {
+            AddPathBetween(route[i - 1], route[i]);
+        }
+    }
+
+    /// <summary>
+    /// Breadth-first search over the locations linked by pathContainers. Returns the locations in
+    /// walking order including both ends, using as few paths as possible, so a direct path always
+    /// wins. The list is empty when the locations are not connected.
+    /// </summary>
+    List<string> FindRoute(string start, string destination) {
+        var previousLocations = new Dictionary<string, string>();
+        var locationsToVisit = new Queue<string>();
+        previousLocations.Add(start, null);
+        locationsToVisit.Enqueue(start);
+
+        while (locationsToVisit.Count > 0 && previousLocations.ContainsKey(destination) == false) {
+            string visited = locationsToVisit.Dequeue();
+            foreach (var pathContainer in pathContainers) {
+                List<string> linkedLocations = GetLocations(pathContainer.name);
+                if (linkedLocations.Contains(visited) == false) { continue; }
+
+                foreach (var linkedLocation in linkedLocations) {
+                    if (previousLocations.ContainsKey(linkedLocation) == false) {
+                        previousLocations.Add(linkedLocation, visited);
+                        locationsToVisit.Enqueue(linkedLocation);
+                    }
+                }
+            }
+        }
+
+        var route = new List<string>();
+        if (previousLocations.ContainsKey(destination)) {
+            for (string step = destination; step != null; step = previousLocations[step]) {
+                route.Add(step);
+            }
+            route.Reverse();
+        }
+        return route;
+    }
+
+    /// <summary>
+    /// Reads whole locations from a container name, so "Office - Stand 12" gives "Office" and
+    /// "Stand 12" but not "Stand 1".
+    /// </summary>
+    List<string> GetLocations(string containerName) {
+        return System.Text.RegularExpressions.Regex.Matches(containerName, office + "|Stand [0-9]+")
+            .Cast<System.Text.RegularExpressions.Match>()
+            .Select(match => match.Value)
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
+    /// Appends the waypoints of the first container that links both locations to selectedPath.
+    /// </summary>
+    void AddPathBetween(string start, string destination) {
         foreach (var pathContainer in pathContainers) {
-            // If no container matches, selectedPath stays empty and Walk treats the trip as
-            // already finished, setting currentLocation to the target at once.
-            if (pathContainer.name.Contains(currentLocation) && pathContainer.name.Contains(target)) {
+            List<string> linkedLocations = GetLocations(pathContainer.name);
+            if (linkedLocations.Contains(start) && linkedLocations.Contains(destination)) {
+                var points = new List<Vector3>();
                 foreach (Transform pathPoint in pathContainer.transform) {
-                    selectedPath.Add(pathPoint.transform.position);
+                    points.Add(pathPoint.position);
                 }
-                // Paths run from the office to a stand or from the higher-numbered stand to the
-                // lower, so they are reversed when heading to the office or from a lower stand to a
-                // higher one.
-                bool reverse = target == office || (currentLocation.Equals(office) == false && GoesToStandWithHigherNumber());
-                if (reverse) { selectedPath.Reverse(); }
+                if (RunsAgainstStoredPath(start, destination)) { points.Reverse(); }
+                // Two joined paths usually share the point where they meet; it is walked to once.
+                if (selectedPath.Count > 0 && points.Count > 0 && selectedPath.Last() == points[0]) {
+                    points.RemoveAt(0);
+                }
+                selectedPath.AddRange(points);
                 break;
             }
         }
     }
 
     /// <summary>
-    /// For example, going from "Stand 1" to "Stand 3" compares 1 &lt; 3 and returns true, so the
-    /// stored path is reversed.
-    /// </summary>
-    bool GoesToStandWithHigherNumber() {
-        int currentStandNumber = GetStandNumber(currentLocation);
-        int destinationStandNumber = GetStandNumber(target);
-        if (currentStandNumber < destinationStandNumber) {
-            return true;
-        } else {
-            return false;
-        }
+    /// Paths run from the office to a stand or from the higher-numbered stand to the lower, so they
+    /// are reversed when heading to the office or from a lower stand to a higher one. For example,
+    /// going from "Stand 1" to "Stand 3" compares 1 &lt; 3 and returns true.
+    /// </summary>
+    bool RunsAgainstStoredPath(string start, string destination) {
+        if (destination == office) { return true; }
+        if (start == office) { return false; }
+        return GetStandNumber(start) < GetStandNumber(destination);
     }
 
     /// <summary>
@@ -220,8 +283,8 @@
         } else {
             isWalkingToOrFromStand = false;
             if (isWalkingInOffice) {
-                // The office walk loops forever by resetting the step. TryToMoveToStand, or the
-                // worker leaving, clears isWalkingInOffice to break out.
+                // The office walk loops forever by resetting the step. Move, or the worker
+                // leaving, clears isWalkingInOffice to break out.
                 pathStep = 0;
                 Walk();
             } else {
@@ -288,7 +351,6 @@
     /// </summary>
     public void TryToMoveToStand(Stand stand) {
         if (isPresent && isWalkingToOrFromStand == false && isRepairing == false) {
-            isWalkingInOffice = false;
             MoveToStand(stand.number);
         }
     }
